Once the photo gallery is raised on the meter removal page, the only way to lower it is to press Apply, which also adds whatever is selected. Someone who opens it by mistake, or changes their mind after picking a photo, has no way to back out. Tapping the dimmed area above the gallery should close it and leave the removal's photos as they were.

The gallery has one exit today. SelectImagesApply_Clicked slides GalleryFrame off the bottom, fades GrayFrame to 0, hides it, enables MeterPageContent again, and then always calls OnAddSelecetdImages followed by ClearMediAssets. Closing and committing are the same action. GrayFrame is created with a background, an opacity and a visibility, but no gesture is attached to it there, so a tap on the dimmed band does nothing, although that is where people usually tap to dismiss a panel.

I want the overlay tap to run the same closing sequence and skip only the commit. The order in that sequence matters: the overlay is hidden after its fade, and only then is the form enabled. Copying it into a second handler would let the two drift apart, so I move it into a CloseGallery task that both handlers await. Apply keeps its order: close, add, clear. The tap closes and clears. I still clear on cancel because the selection probably lives on the loaded media assets, and leaving them loaded could carry an abandoned pick into the next opening. A separate cancel button inside PhotoGallery would also work, but it means changing another control when the overlay already sits on this page.

The risky moment is a tap while the gallery is still opening. The existing comment says the opening sequence does not run its slide and fade in parallel, so the overlay is probably on screen while the gallery is still moving. Closing then would interrupt one animation while the opening handler carries on with the next, and the form could end up enabled under a visible overlay. The tap handler therefore returns while GrayFrame.Opacity is below 0.5, the overlay's resting value. The same check ignores further taps once the closing fade has begun to lower the opacity. One thing still has to be checked in the view model: how clearing behaves if assets are still loading. Apply already has that exposure, so the tap adds no new kind of risk.

Take a page height of 1000, a gallery Y of 400 and one photo picked. Under the present lines, Apply translates the gallery by 600, hides the overlay and adds the photo, while a tap on the gray band changes nothing and the gallery stays up. Under the new lines, Apply gives the same result, and the tap also translates by 600 and hides the overlay, but OnAddSelecetdImages is never called, so the photo is not added. A tap at opacity 0.2, halfway through a fade, returns at once.

A test should pin down that a tap on the fully shown overlay clears the assets without adding images, hides GrayFrame and enables the form, and that a tap below 0.5 does none of this. It should also hold Apply to adding before clearing. The header comment says the gallery is lowered when Apply fires, which would no longer be the full story, so it has to mention the overlay tap too.

@@ -5,9 +5,9 @@
  * InitializeLayout assembles the whole tree in code and puts it in an AbsoluteLayout whose later
  * children float above the main content: a gray overlay, a slide-up PhotoGallery, a full-title
  * banner and a tooltip. The gallery is parked below the bottom edge on navigation, raised when a
- * photo is requested and lowered when its Apply fires, and the page content is disabled while it
- * is up. Entry completion, entry focus loss and most checkbox taps are forwarded to the view
- * model's EntryValueCompleted.
+ * photo is requested and lowered when its Apply fires or the gray overlay is tapped, and the page
+ * content is disabled while it is up. Entry completion, entry focus loss and most checkbox taps
+ * are forwarded to the view model's EntryValueCompleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,6 +115,34 @@
     /// </summary>
     private async void SelectImagesApply_Clicked(object sender, EventArgs e)
     {
+        await CloseGallery();
+        // The view model is told to add the selected images first and only then to clear the
+        // loaded media assets.
+        Model.OnAddSelecetdImages();
+        Model.ClearMediAssets();
+    }
+
+    /// <summary>
+    /// Tap handler of the gray overlay. It closes the gallery and clears the loaded media assets
+    /// without adding the selected images.
+    /// </summary>
+    private async void GrayFrame_Tapped(object sender, TappedEventArgs e)
+    {
+        // The overlay is at 0.5 only while the gallery is fully open. Taps during the opening or
+        // closing animations are ignored, so the two sequences never overlap.
+        if (GrayFrame.Opacity < 0.5)
+            return;
+
+        await CloseGallery();
+        Model.ClearMediAssets();
+    }
+
+    /// <summary>
+    /// Lowers the gallery, hides the gray overlay and enables the form again. Shared by Apply and
+    /// by the overlay tap.
+    /// </summary>
+    private async Task CloseGallery()
+    {
         var height = mainAbsLayout.Height;
         // Unlike the opening sequence, the slide-down and the overlay fade run in parallel, both
         // over 300 ms, and both finish before the overlay is hidden.
@@ -124,10 +152,6 @@
         // animation, and leaving it visible at opacity 0 would keep it on top of the form.
         GrayFrame.IsVisible = false;
         MeterPageContent.IsEnabled = true;
-        // The view model is told to add the selected images first and only then to clear the
-        // loaded media assets.
-        Model.OnAddSelecetdImages();
-        Model.ClearMediAssets();
     }
 
     private async void AddPhotoButton_Clicked(object sender, EventArgs e)
@@ -658,6 +682,10 @@
             IsVisible = false,
             Opacity = 0.5
         };
+        var grayFrameTap = new TapGestureRecognizer();
+        // Tapping the dimmed area closes the gallery without adding the selected images.
+        grayFrameTap.Tapped += GrayFrame_Tapped;
+        GrayFrame.GestureRecognizers.Add(grayFrameTap);
         // Proportional bounds cover the full width and the top 40% of the height, the part the
         // raised gallery leaves uncovered.
         AbsoluteLayout.SetLayoutBounds(GrayFrame, new Rect(0, 0, 1, 0.4));
